Each `GetImage` call allocates a new unmanaged block, and the returned picture is built directly over that block. Callers therefore have to dispose the image first and only then call `FreeBuffer`. A second `GetImage` before `FreeBuffer` overwrites the only pointer to the previous block, so that memory can never be freed. Freeing too early corrupts the picture.

`GetImage` should return an image that owns its own pixels. It should also keep one buffer for repeated snapshots, releasing it only when its size has to change. Concurrent snapshot requests should not trample each other.

Today `GetImage` resets `BufferIsReady` and then calls `Marshal.AllocCoTaskMem(Math.Abs(Stride) * ImageHeight)`. It stores the result in `Buffer` and raises `WaitingForBuffer`. `BufferCB` then copies the next frame into that block and sets the event. Once the wait succeeds, the method builds `new Bitmap(ImageWidth, ImageHeight, Stride, PixelFormat.Format24bppRgb, Buffer)` and calls `RotateFlip(RotateFlipType.Rotate180FlipX)` on it. The trailing comment states the contract plainly: the bitmap reads its pixels from `Buffer`, so the block must outlive the image, and `FreeBuffer` belongs after disposal.

That contract has two problems. First, the image is only valid while an unrelated call has not yet happened. Second, nothing ties the allocation to the image. `Buffer` is a single field that every call overwrites. With a 640×480 frame and `Stride` 1920, each snapshot allocates 921600 bytes. Two snapshots without a `FreeBuffer` in between lose the first block for good, and a later `FreeBuffer` releases only the second one. A form that takes snapshots on a timer would leak about a megabyte per frame unless it follows the dispose-then-free order exactly. The other order, `FreeBuffer` while a `PictureBox` still shows the image, leaves the bitmap pointing at freed memory.

I want the returned image to own its pixels. `GetImage` will still wait for one frame through the existing handshake, but it will copy the frame out of `Buffer` into a new `Bitmap(ImageWidth, ImageHeight, PixelFormat.Format24bppRgb)`. It locks the bitmap's bits and copies row by row. After that the image no longer depends on `Buffer`, so the block can be kept and reused for the next request instead of being allocated again.

I could keep the borrowed bitmap and just free the old block at the top of each call. That would stop the leak but would make things worse: an image still on screen would lose its memory as soon as the next snapshot starts. Another option is `Bitmap.Clone` on the borrowed bitmap. But `Clone` with the same format is not guaranteed to produce a deep copy. I would also still need to free the buffer afterwards, which brings back the ordering question. An explicit copy through `LockBits` has a clear result and reuses `CopyMemory`, which the class already imports.

The copy also lets me drop `RotateFlip`. `Rotate180FlipX` maps a pixel at (x, y) first to (W−1−x, H−1−y) and then mirrors x back, so its net effect is a vertical flip. If I copy source row H−1−r into destination row r, the picture ends up exactly as before. For the 640×480 case with `Stride` 1920, destination row 0 comes from buffer bytes 479·1920 onward, and destination row 479 comes from bytes 0 to 1919. The old code wrapped the buffer top to bottom and then flipped it vertically, which also puts source row 479 at the top. The user sees the same picture.

Each row copies `Math.Min(Math.Abs(Stride), ImageWidth * 3)` bytes, which is the pixel payload of a 24-bit row. The destination stride comes from `BitmapData.Stride`, which a freshly created bitmap rounds up to four bytes. It is never smaller than `ImageWidth * 3`, so writes stay inside each destination row. The source step is `Math.Abs(Stride)`, the same value the allocation already uses. Offsets are computed in `long` before building the `IntPtr`, so a large frame cannot overflow an `int` on the way. `UnlockBits` sits in a `finally`, so the bitmap is not left locked if the copy throws.

Reusing the buffer requires tracking its size, because `Stride`, `ImageWidth` and `ImageHeight` have public setters and may change between calls. A new `BufferSize` field records what was allocated. A small helper compares it against `Math.Abs(Stride) * ImageHeight` and reallocates only on a mismatch or when `Buffer` is zero. For example, if the caller switches to 1280×720 with `Stride` 3840, the required size becomes 2764800 instead of 921600. The helper frees the old block through `FreeBuffer` and allocates the new one. `FreeBuffer` now also resets `BufferSize` to zero, so the next request after a free always allocates.

Sharing one buffer across calls makes concurrency matter more than it did. Two threads calling `GetImage` at once already shared the flag and the event. Now they would also share the memory that one of them is copying from. I serialize requests with a private `SyncRoot` lock. To avoid re-indenting the whole handshake, `GetImage` becomes a thin wrapper that takes the lock and calls the original body, now a private `CaptureImage`. `FreeBuffer` takes the same lock, so it cannot free the block while a request is copying from it.

`Monitor` is reentrant, so the timeout path inside `CaptureImage` can still call `FreeBuffer`, and `EnsureBuffer` can call it as well, without deadlocking. `BufferCB` deliberately does not take the lock. It runs on the graph's thread while `GetImage` holds the lock and waits, so locking there would block the very frame being waited for.

Calling `FreeBuffer` from another thread while a request is waiting now blocks until that request finishes or times out after 9000 ms. I accept that. Before, the same call would have freed the block under a live copy.

The timeout path stays as it is. It lowers `WaitingForBuffer`, calls `FreeBuffer`, and rethrows the original "Истекло время ожидания…" exception, so callers see the same exception and message. The next request reallocates because `Buffer` is zero again.

Callers that follow the old contract keep working. Disposing the image and then calling `FreeBuffer` releases the retained block, and the next `GetImage` allocates a fresh one. `FreeBuffer` on a zero pointer is harmless, because `FreeCoTaskMem` ignores it. Callers that never call `FreeBuffer` now hold one frame-sized block instead of one per snapshot. The public surface does not change: `GetImage` still returns `Image` and `FreeBuffer` keeps its signature. The doc comments on `GetImage` and `BufferCB`, which describe the image as addressing the copied buffer, need updating. The old trailing comment about keeping the buffer until disposal must go.

A test should pin down several things. The image from two consecutive `GetImage` calls should stay readable after `FreeBuffer`. The top row of the result should match the last row written by `BufferCB`. Changing `ImageHeight` between calls should produce an image of the new height. A timeout should still raise the same exception and leave the grabber able to take the next snapshot.

@@ -26,6 +26,16 @@
         private IntPtr Buffer = IntPtr.Zero;
 
         /// <summary>
+        /// Размер выделенного буфера в байтах
+        /// </summary>
+        private int BufferSize;
+
+        /// <summary>
+        /// Объект синхронизации запросов снимка и работы с буфером
+        /// </summary>
+        private readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Длина строки изображения в байтах
         /// </summary>
         public int Stride { get; set; }
@@ -63,15 +73,29 @@
         /// <summary>
         /// Создание изображения из образца на основе копированного буфера
         /// </summary>
+        /// <returns>Возвращает снимок с веб-камеры в формате изображения, не зависящий от буфера</returns>
+        public Image GetImage()
+        {
+            // The flag, the event and the buffer are shared by all requests, so only one request
+            // may wait for a frame at a time. FreeBuffer takes the same lock.
+            lock (SyncRoot)
+            {
+                return CaptureImage();
+            }
+        }
+
+        /// <summary>
+        /// Запрос кадра у ISampleGrabberCB.BufferCB и создание изображения из него
+        /// </summary>
         /// <returns>Возвращает снимок с веб-камеры в формате изображения</returns>
-        public Image GetImage()
+        private Image CaptureImage()
         {
             //обеспечение выполнения потока, запросившего буфер до его завершения полного собития
             //в данном случае до копирования буфера
             BufferIsReady.Reset();
 
-            //создание буфера
-            Buffer = Marshal.AllocCoTaskMem(Math.Abs(Stride) * ImageHeight);
+            //создание буфера или повторное использование уже выделенного
+            EnsureBuffer();
 
             // The buffer must exist before WaitingForBuffer is raised, because BufferCB copies
             // into it as soon as the flag is seen.
@@ -100,27 +124,77 @@
                 throw;
             }
 
-            //создание изображения для отдачи на основе созданного буфера
-            Image img = new Bitmap(ImageWidth, ImageHeight, Stride,
-                       PixelFormat.Format24bppRgb, Buffer);
-
-            //изображение, выведенное на PictureBox, повернуто на 180°. Исправление этой ошибки.
-            img.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-            // The bitmap reads its pixels straight from Buffer, so the buffer must stay allocated
-            // until the image is disposed. FreeBuffer belongs after that point.
+            //создание изображения для отдачи на основе созданного буфера.
+            // The pixels are copied out, so the returned image does not depend on Buffer and the
+            // buffer stays allocated only for reuse by the next request.
+            return CreateImageFromBuffer();
+        }
+
+        /// <summary>
+        /// Создание самостоятельного изображения из скопированного кадра
+        /// </summary>
+        /// <returns>Изображение, владеющее собственными пикселями</returns>
+        private Image CreateImageFromBuffer()
+        {
+            int sourceStride = Math.Abs(Stride);
+            int rowLength = Math.Min(sourceStride, ImageWidth * 3);
+
+            Bitmap img = new Bitmap(ImageWidth, ImageHeight, PixelFormat.Format24bppRgb);
+            BitmapData data = img.LockBits(new Rectangle(0, 0, ImageWidth, ImageHeight),
+                                           ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                //изображение в потоке хранится снизу вверх, поэтому строки копируются в обратном
+                //порядке. Это дает тот же результат, что и прежний RotateFlip(Rotate180FlipX).
+                for (int row = 0; row < ImageHeight; row++)
+                {
+                    IntPtr source = new IntPtr(Buffer.ToInt64() + (long)(ImageHeight - 1 - row) * sourceStride);
+                    IntPtr destination = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    CopyMemory(destination, source, rowLength);
+                }
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+
             return img;
         }
 
         /// <summary>
-        /// Высвобождение буфера
+        /// Выделение буфера под кадр текущего размера. Уже выделенный буфер
+        /// используется повторно, пока размер кадра не изменился
+        /// </summary>
+        private void EnsureBuffer()
+        {
+            int size = Math.Abs(Stride) * ImageHeight;
+
+            if (Buffer != IntPtr.Zero && BufferSize == size)
+            {
+                return;
+            }
+
+            // Stride or ImageHeight changed since the last request, or the buffer was freed, so
+            // the old block is released and one of the new size is taken.
+            FreeBuffer();
+            Buffer = Marshal.AllocCoTaskMem(size);
+            BufferSize = size;
+        }
+
+        /// <summary>
+        /// Высвобождение буфера. Изображения, полученные из GetImage(), от буфера
+        /// не зависят, поэтому его можно освободить в любой момент
         /// </summary>
         public void FreeBuffer()
         {
-            // This also runs after a timeout, and Buffer is reset so that a stale pointer is not
-            // kept.
-            Marshal.FreeCoTaskMem(Buffer);
-            Buffer = IntPtr.Zero;
+            lock (SyncRoot)
+            {
+                // This also runs after a timeout, and Buffer is reset so that a stale pointer is not
+                // kept.
+                Marshal.FreeCoTaskMem(Buffer);
+                Buffer = IntPtr.Zero;
+                BufferSize = 0;
+            }
         }
 
 
@@ -138,7 +212,7 @@
 
         /// <summary>
         /// Копирование буфера. Оно происходит после сделанного запроса на снимок
-        /// в "GetImage()" который уже адресуется к уже скопированному буферу для отображения изображения
+        /// в "GetImage()", который затем переносит скопированный кадр в собственное изображение
         /// </summary>
         int ISampleGrabberCB.BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
